The start-up tests only ever walk the player one way from the base, along a turn about the world's up axis. The revive check depends on a creature picked "toward −X", which only works for that one path. The batch-grid check tries just two of the four step directions, and gravity is checked at one point on the sphere. A fault that appears only for other headings, for the opposite grid steps or elsewhere on the planet would go unnoticed. The suite should exercise walks in several headings, all four grid steps, and gravity at several points, without weakening any existing check.

Today `WalkingMovesTheTilesAhead` places the player at `Main.LocationBasePosition` and lets half a second pass. It records the nearest terrain tile and every tile's position, then marks one creature dead: the one whose parent tile has the smallest dot product with `Vector3.right`. It then walks to a point reached by rotating the base position about `Vector3.up` through 200 units of arc at `Settings.worldRadius`. After the walk it asserts that `Nearest` changed, that at least 14 terrain tiles moved more than a unit, that the three rings are sound, and that the dead creature was revived. Tacked onto the end are two `BatchesHelpers.GetBatchPosition` checks, steps (1, 0) and (0, −1) at width 75, each expected to land 75 units from the point.

The weakness is that all of this is one path. A turn about world up from the base moves the player roughly toward +X, so "farthest toward −X" is indeed the creature left behind. Nothing tells us whether the rings follow a walk toward the other side, or along the perpendicular direction where the batch grid's other axis matters. The grid checks also stop halfway. Steps (−1, 0) and (0, 1) are never tried, so a sign mistake in one branch of the batch positioning would pass.

Gravity has a similar gap. `GravityPullsTowardThePlanetCentreUnderThePlayer` checks the start-up value against (0, 0, −9.81) and then one moved position, p = (0, 0.15, 1) normalised. That point sits close to +Z, the same region as the start. A gravity update that only worked near one pole or one hemisphere would survive.

I start by pulling the walk-and-verify sequence into a helper that takes the destination and the creature to mark dead. It captures `Nearest` and the positions, sets `Died`, calls `Scene.Walk(end, 20f)` and repeats the existing assertions unchanged. That includes the `>= 14` threshold, the three `AssertRing` calls and the revive check. I add a short message to the tile-count assertion so a failing heading says what went wrong. A second small helper puts the player back on the base and runs `Scene.Frames(0.5f)`. Every walk test needs that reset, because the collection shares one world and xunit gives no order among the tests.

The original Fact keeps its exact path and its exact choice of creature, the −X one. Only the mechanics move into the helper, so no check is loosened. The order also stays as before: nearest and positions are captured after the half-second settle and before the walk.

For the new headings I considered simply listing more rotation axes such as `Vector3.right`. That breaks easily. Whether a turn about a fixed world axis moves the base at all depends on where the base sits, and I don't want the test to assume that. Instead I build the axis from the base itself. I take world up projected onto the plane tangent at the base, normalise it, and turn it about the base's normal by the heading angle. Because that axis passes through the origin and is perpendicular to the base vector, rotating the base about it traces a great circle. So 200 / `worldRadius` radians is exactly 200 units of arc, provided the base lies at about `worldRadius`. The projection would be zero only if the base were on the world's up axis. The existing walk about `Vector3.up` would not move the player at all in that case, so the base is probably well off that axis.

The creature to kill can no longer be "toward −X" for every heading. I generalise the rule to the creature whose parent tile has the smallest dot product with the travel vector, end minus base. For a walk toward +X this picks the same creature the −X rule does, so the two rules agree where they overlap. For heading 180 it picks the one on the opposite side, and that tile is the one recycled when we walk that way. The headings are 0, 90, 180 and 270. Zero is close to, but not identical with, the original latitude path, since it follows a great circle. Ninety and 270 cross the grid along the other axis.

One thing to settle is whether "at least 14 of 29 tiles moved" is a fair bar for every heading. The original path is 200 units, about 2.7 batch widths of 75. A diagonal or perpendicular path of the same length should recycle at least as many tiles as a walk along one axis. So I keep the same threshold rather than inventing a per-heading number. If one heading fails it, that is exactly the kind of asymmetry the test is meant to find.

To make the numbers concrete, suppose `worldRadius` were 1000. The turn angle is then 200 / 1000 × 57.2958 ≈ 11.46°. Under the present lines the only destination is the base turned 11.46° about world up. Under the new lines there are four more destinations, each 11.46° of great-circle travel from the base, spaced 90° apart in heading around the surface normal.

The grid checks become their own Theory over (1, 0), (−1, 0), (0, 1) and (0, −1), keeping the point (0.6, 0, 0.8) × `worldRadius` and width 75. Each case still expects a distance of 75 to two places, matching the existing comment about one batch width. I also add one more assertion. The step and its opposite must land on opposite sides of the point, so their offsets have a negative dot product. That catches a branch that ignores the sign, which the distance alone cannot. Under the present lines (−1, 0) is never evaluated. Under the new lines it must land 75 units away and opposite to (1, 0).

Gravity splits in two. A Fact keeps the `GravityAtStart` check against (0, 0, −9.81). A Theory reuses the original method name and takes x, y, z. It normalises them, places the player there with `TerrainHit.SetTransformOnTerrain`, steps one `Scene.FrameTime` and expects `Physics.gravity + p × 9.81` to be under 1e-3. The first case is the original (0, 0.15, 1). The others are (1, 0, 0), (−0.5, 0.4, −0.7) and (0.2, −0.3, 0.9), spread over other octants. For (1, 0, 0) the expected gravity is (−9.81, 0, 0). The present lines never check that direction.

Finally I update the header comment. It should say that walks are repeated in four headings, the batch grid is stepped in all four directions, and gravity is checked at several points on the sphere. Every existing assertion survives, either in its original test or through the shared helper.

@@ -5,7 +5,8 @@
  * checks that every tile stands upright on the sphere, that no two tiles are closer than 90% of
  * BatchWidth, and that the tile at Nearest is within one BatchWidth of Main.ct. The fixture also
  * records gravity, fade levels and the time the ad showed during start-up, and the tests read
- * these back.
+ * these back. Walks from the base are repeated in four headings, the batch grid is stepped in
+ * all four directions, and gravity is checked at several points on the sphere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,30 @@
 			for (int j = i + 1; j < tiles.Count; j++)
 				Assert.True((tiles[i].position - tiles[j].position).magnitude > b.BatchWidth * 0.9f, "two tiles on one slot");
 		Assert.True((tiles[b.Nearest].position - Main.ct.position).magnitude < b.BatchWidth, "the ring is not around the player");
+	}
+
+	// Puts the player back on the base and lets the rings settle, since tests share one world.
+	static void StandAtTheBase()
+	{
+		TerrainHit.SetTransformOnTerrain(Main.t, Main.LocationBasePosition);
+		Scene.Frames(0.5f);
+	}
+
+	// Marks the given creature dead, walks to end and checks that the rings followed: the nearest
+	// tile changed, at least 14 of the 29 terrain tiles moved more than a unit, every ring is
+	// sound, and the creature left behind had its Died flag cleared when its tile was reused.
+	static void WalkAndAssertRings(Vector3 end, CreatureUpdate behind)
+	{
+		int nearest = TerrainObject.TerrainBatches.Nearest;
+		List<Vector3> before = TerrainObject.TerrainBatches.BatchesEntities.Select(t => t.position).ToList();
+		behind.Died = true;
+		Scene.Walk(end, 20f);
+		Assert.NotEqual(nearest, TerrainObject.TerrainBatches.Nearest);
+		Assert.True(TerrainObject.TerrainBatches.BatchesEntities.Where((t, i) => (t.position - before[i]).magnitude > 1f).Count() >= 14, "fewer than 14 terrain tiles moved");
+		AssertRing(TerrainObject.TerrainBatches);
+		AssertRing(Grass.GrassBatches);
+		AssertRing(Creatures.CreaturesBatches);
+		Assert.False(behind.Died);
 	}
 
 	[Fact]
@@ -60,36 +85,65 @@
 	[Fact]
 	public void WalkingMovesTheTilesAhead()
 	{
-		TerrainHit.SetTransformOnTerrain(Main.t, Main.LocationBasePosition);
-		Scene.Frames(0.5f);
-		int nearest = TerrainObject.TerrainBatches.Nearest;
-		List<Vector3> before = TerrainObject.TerrainBatches.BatchesEntities.Select(t => t.position).ToList();
+		StandAtTheBase();
 		// The creature whose tile lies farthest toward −X is marked dead; after the walk, its Died
 		// flag must be false again.
 		CreatureUpdate left = Creatures.CreatureUpdateObject.OrderBy(c => Vector3.Dot(c.transform.parent.position, Vector3.right)).First();
-		left.Died = true;
 		// The angle is 200 units of arc at worldRadius, converted to degrees.
 		Vector3 end = Quaternion.AngleAxis(200f / Settings.worldRadius * Mathf.Rad2Deg, Vector3.up) * Main.LocationBasePosition;
-		Scene.Walk(end, 20f);
-		Assert.NotEqual(nearest, TerrainObject.TerrainBatches.Nearest);
-		// At least 14 of the 29 terrain tiles must have moved more than a unit.
-		Assert.True(TerrainObject.TerrainBatches.BatchesEntities.Where((t, i) => (t.position - before[i]).magnitude > 1f).Count() >= 14);
-		AssertRing(TerrainObject.TerrainBatches);
-		AssertRing(Grass.GrassBatches);
-		AssertRing(Creatures.CreaturesBatches);
-		Assert.False(left.Died);
+		WalkAndAssertRings(end, left);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void WalkingInAnyHeadingMovesTheTilesAhead(float heading)
+	{
+		StandAtTheBase();
+		Vector3 normal = Main.LocationBasePosition.normalized;
+		// Heading 0 turns about world up laid flat on the surface at the base; other headings turn
+		// that axis about the surface normal. The axis is perpendicular to the base, so the walk is
+		// a great circle and the angle is exactly 200 units of arc at worldRadius.
+		Vector3 axis = Quaternion.AngleAxis(heading, normal) * Vector3.ProjectOnPlane(Vector3.up, normal).normalized;
+		Vector3 end = Quaternion.AngleAxis(200f / Settings.worldRadius * Mathf.Rad2Deg, axis) * Main.LocationBasePosition;
+		// The creature whose tile lies farthest against the direction of travel is left behind.
+		Vector3 travel = end - Main.LocationBasePosition;
+		CreatureUpdate behind = Creatures.CreatureUpdateObject.OrderBy(c => Vector3.Dot(c.transform.parent.position, travel)).First();
+		WalkAndAssertRings(end, behind);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void OneGridStepIsOneBatchWidth(int x, int y)
+	{
 		Vector3 off = new Vector3(0.6f, 0f, 0.8f) * Settings.worldRadius;
 		// One step in either grid axis puts the batch position 75 units, one batch width, from the
-		// given point.
-		Assert.Equal(75f, (BatchesHelpers.GetBatchPosition(off, 75f, 1, 0) - off).magnitude, 2);
-		Assert.Equal(75f, (BatchesHelpers.GetBatchPosition(off, 75f, 0, -1) - off).magnitude, 2);
+		// given point, and the opposite step lands on the other side of it.
+		Vector3 step = BatchesHelpers.GetBatchPosition(off, 75f, x, y);
+		Vector3 back = BatchesHelpers.GetBatchPosition(off, 75f, -x, -y);
+		Assert.Equal(75f, (step - off).magnitude, 2);
+		Assert.True(Vector3.Dot(step - off, back - off) < 0f, "opposite grid steps land on the same side");
 	}
 
 	[Fact]
-	public void GravityPullsTowardThePlanetCentreUnderThePlayer()
+	public void GravityPullsTowardThePlanetCentreAtStart()
 	{
 		Assert.True((world.GravityAtStart - new Vector3(0f, 0f, -9.81f)).magnitude < 1e-3f);
-		Vector3 p = new Vector3(0f, 0.15f, 1f).normalized;
+	}
+
+	[Theory]
+	[InlineData(0f, 0.15f, 1f)]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(-0.5f, 0.4f, -0.7f)]
+	[InlineData(0.2f, -0.3f, 0.9f)]
+	public void GravityPullsTowardThePlanetCentreUnderThePlayer(float x, float y, float z)
+	{
+		Vector3 p = new Vector3(x, y, z).normalized;
 		TerrainHit.SetTransformOnTerrain(Main.t, p);
 		Host.Step(Scene.FrameTime);
 		// p is unit length, so gravity pointing at the centre is −p × 9.81.
